The pictures and the power bar on the RFID write step are hidden by countdowns that do not know what they belong to. If a new write starts while the last saved or error picture is still held, the saving animation does not play, and the old countdown then blanks the screen or cuts the next result short. The power bar leaves a waiting thread behind for every key press and depends on the device clock.

Each picture should get its own full time, a new write should show its animation at once, and leaving the step should stop the animation and any pending power bar countdown. Operators rely on this feedback.

The write step shows two things for a limited time: the saved or error picture, held for 600 ms, and the power bar, held for about a second after a key press. Each has its own mechanism, and neither knows whether the thing it is about to hide is still the thing it was started for. That is the root of the problem, so I treat them together.

I start with the picture. Rfid_StateChanged decides whether to start the animation by asking whether writeAniBox is visible. During the 600 ms hold the box is visible, because it carries the result image. If the reader enters the Writing state in that window, the test fails, SilentImage stays set and Begin is never called on the box, so the operator keeps looking at the previous result.

The timer makes it worse. Rfid_SuccessfulWrite and Rfid_FailedWrite both overwrite showResTimer without disposing what is there, and HideAniBox disposes whatever the field holds when it runs. An earlier callback can therefore kill the later timer and hide the later picture.

Put numbers on it. A result arrives at 0 ms, the next write starts at 200 ms and ends at 400 ms. Today no animation appears at 200 ms, the second picture replaces the first at 400 ms, and the first timer fires at 600 ms. It disposes the second timer and hides the box, so the second picture gets 200 ms instead of 600. With the new lines the animation starts at 200 ms, the second picture appears at 400 ms and goes away at about 1000 ms.

The power bar has a different weakness with the same shape. ShowPower starts one thread per press, and each thread sleeps 1001 ms at a time until DateTime.Now is more than 1000 ms past lastClickPower. Ten quick presses mean ten sleeping threads, none of them marked as background, each of which ends in its own call to HidePower. If the clock is set back an hour during the wait, the span turns negative, the loop condition stays true, and the bar stays up for roughly an hour. A one-shot timer restarted by each press has no clock comparison to get wrong.

I considered only disposing the old timer before creating a new one. That is not enough: a callback that has already fired may be waiting for the UI thread when the next write begins, and disposing the timer does not recall it. The check has to happen on the UI thread, right before hiding. So I give each countdown a number that changes on every restart or cancel, and a callback carrying an older number does nothing. One small nested class, HideDelay, does this for both the picture and the bar.

The second half is to stop inferring the phase from Visible and SilentImage. Those properties answer what the control looks like, not what it is being used for, and the hold is the case where the two differ. A WritePicture value of None, Saving or Result says it directly. Entering Writing starts the animation unless it is already Saving, so repeated state events still do not restart it, while a held Result now gives way to the new write.

Leaving the step needs care. RemoveControls today hides the box when no result is held but never stops its animation, and it takes the event handlers off first, so no later state event from this subscription can stop it either. Calling HideSaving there stops and hides it. A held result must survive the leave, because both result handlers finish the step straight after setting the picture; HideSaving therefore does nothing in the Result phase and the countdown keeps running. The power bar is hidden on leave already, so its countdown can simply be cancelled.

There is one more way to strand a picture. SetControls assigns a new AnimationBox to the field without dealing with a box that may still be referenced there. If that box were still holding a result, the callback would act on the new box and the old one would stay on the form. I detach the earlier box before building the next one, with the same Stop, Parent and null steps that DisposeInternalResources uses, and share them in DetachAniBox. The cost is that a held picture ends early when the controls are rebuilt, which is better than one that never goes away.

Locking stays simple. HideDelay has its own lock and never holds it while it marshals or runs the hide step, so it cannot deadlock against _lockInternalResources. DisposeInternalResources takes the resource lock and then, inside DetachAniBox, briefly takes the countdown's lock; HideResult takes the resource lock only after the countdown's lock has been released. The nested use of the resource lock by one thread is fine because it is reentrant.

I keep the two marshalling routes as they are: Flow.Invoke for the picture and FormStack.Invoke for the bar. Merging them would be tidier, but they probably differ in which form they go through, and nothing here requires that change. The delay just receives the route as a delegate. The numbers stay too, 600 ms for the picture and a plain 1000 ms for the bar, which to the eye is the same second as before.

Some behaviour I leave alone on purpose. If a result arrives while the box is hidden, the image is set but the box is not made visible, just as now. The success sound still plays under the same flag, FinishWithError still receives e.Error, and OnFinished is still called directly after the picture is set, not after the hold. The footer is still refreshed whenever the reader is in a state other than Writing.

One assumption needs checking on a device. A Writing state event after a result is now read as a new write. If the reader raises a stray event while its state is still Writing just after reporting success, the animation would replace the picture. The handlers are probably removed by then, since finishing the step most likely leads to BeforeLeave. The reader events also probably arrive on the UI thread, since the existing handlers touch controls directly, and the phase field relies on that in the same way.

A test should pin the sequence above: result, new write at 200 ms, result at 400 ms, with the animation running in between and the second picture still up at 700 ms. It should also queue an expired callback behind a restart and see that nothing is hidden, leave the step in the middle of a write and see the animation stopped, and leave right after a success and see the picture last its full time. For the bar, several presses in a row should give one hide about a second after the last, and a press followed by leaving should give no later call at all.

@@ -4,7 +4,8 @@
  * turns the reader on, applies the configured transmit power and starts writing. The reader's
  * StateChanged, SuccessfulWrite and FailedWrite events drive the screen. The animation plays while
  * the reader is in the Writing state, and a saved or error image is held for 600 ms once the write
- * ends. The step then ends through OnFinished, or through OnWriteFailed when that is set and the
+ * ends, or until the next write starts if that comes sooner.
+ * The step then ends through OnFinished, or through OnWriteFailed when that is set and the
  * write fails. Configured keys step transmit power by 10 within 0–100. BeforeLeave writes the
  * power back to a template target, removes the controls and turns the reader off.
  */
@@ -47,13 +48,15 @@
         /// </summary>
         Keys upPowerKey, downPowerKey;
         /// <summary>
-        /// Guards writeAniBox between DisposeInternalResources and the UI-thread callback that
-        /// HideAniBox queues from a timer thread.
+        /// Guards writeAniBox between DetachAniBox and HideResult, which resultDelay queues to the
+        /// UI thread from a timer thread.
         /// </summary>
         object _lockInternalResources = new object();
 
         public RfidWriteActionImpl()
         {
+            resultDelay = new HideDelay(600, step => Flow.Invoke(step), HideResult);
+            powerDelay = new HideDelay(1000, step => FormStack.Invoke(step), HidePower);
         }
 
         /// <summary>
@@ -116,10 +119,103 @@
         }
 
         /// <summary>
-        /// One-shot timer that hides the result image 600 ms after a write completes. HideAniBox
-        /// disposes it and clears the field.
-        /// </summary>
-        System.Threading.Timer showResTimer;
+        /// What the animation box is used for at the moment: nothing, the saving animation, or a
+        /// saved or error image that is being held.
+        /// </summary>
+        private enum WritePicture
+        {
+            None,
+            Saving,
+            Result
+        }
+
+        private WritePicture picture = WritePicture.None;
+        /// <summary>
+        /// Ends the hold of the result image 600 ms after a write completes.
+        /// </summary>
+        private readonly HideDelay resultDelay;
+        /// <summary>
+        /// Hides the power bar one second after the latest power key press.
+        /// </summary>
+        private readonly HideDelay powerDelay;
+
+        /// <summary>
+        /// One-shot countdown that hides something on the UI thread. Each Restart or Cancel changes
+        /// the number, and a callback with an older number does nothing, even when it is already
+        /// queued to the UI thread.
+        /// </summary>
+        private class HideDelay
+        {
+            private readonly object sync = new object();
+            private readonly int interval;
+            private readonly Action<ThreadStart> runOnUi;
+            private readonly ThreadStart hide;
+            private System.Threading.Timer timer;
+            private int number;
+
+            public HideDelay(int interval, Action<ThreadStart> runOnUi, ThreadStart hide)
+            {
+                this.interval = interval;
+                this.runOnUi = runOnUi;
+                this.hide = hide;
+            }
+
+            public void Restart()
+            {
+                lock (sync)
+                {
+                    Drop();
+                    // A period of -1 makes the timer fire once.
+                    timer = new System.Threading.Timer(new TimerCallback(Elapsed), number, interval, -1);
+                }
+            }
+
+            public void Cancel()
+            {
+                lock (sync)
+                {
+                    Drop();
+                }
+            }
+
+            private void Drop()
+            {
+                number++;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+            }
+
+            private void Elapsed(object started)
+            {
+                int due = (int)started;
+                lock (sync)
+                {
+                    if (number != due)
+                        return;
+                }
+                // The lock is not held here, so the UI thread can restart or cancel meanwhile.
+                runOnUi(new ThreadStart(() =>
+                {
+                    if (Complete(due))
+                        hide();
+                }));
+            }
+
+            private bool Complete(int due)
+            {
+                lock (sync)
+                {
+                    if (number != due)
+                        return false;
+                    Drop();
+                    return true;
+                }
+            }
+        }
+
         /// <summary>
         /// These bitmaps are shared by all instances. LoadBmp loads them once from resources
         /// embedded in the assembly that holds RfidWriteProgressBar.
@@ -257,14 +353,26 @@
         }
 
         /// <summary>
-        /// Locks against HideAniBox's UI-thread callback, so that callback sees either the live
-        /// animation box or null.
+        /// Locks against HideResult, so that it sees either the live animation box or null.
         /// </summary>
         protected override void DisposeInternalResources()
         {
             lock (_lockInternalResources)
             {
                 infoLabel = null;
+                DetachAniBox();
+            }
+        }
+
+        /// <summary>
+        /// Takes the animation box off the form and ends any hold that belongs to it.
+        /// </summary>
+        private void DetachAniBox()
+        {
+            lock (_lockInternalResources)
+            {
+                resultDelay.Cancel();
+                picture = WritePicture.None;
                 if (writeAniBox != null)
                 {
                     writeAniBox.Stop();
@@ -293,6 +401,8 @@
                 powerBar.Visible = false;
                 powerBar.ForeColor = System.Drawing.Color.DarkGreen;
 
+                // A box from an earlier run may still hold a result image on the form.
+                DetachAniBox();
                 // The animation box alternates the two saving frames every 200 ms and sits on the
                 // workspace form itself, not in Flow, so it can cover the whole form.
                 this.writeAniBox = new AnimationBox();
@@ -409,15 +519,10 @@
                     formControl.ResumeLayout();
                 }
             }
-            if (powerBar != null)
-            {
-                powerBar.Visible = false;
-            }
-            if (writeAniBox != null && writeAniBox.SilentImage == null)
-            {
-                writeAniBox.Visible = false;
-                writeAniBox.SilentImage = null;
-            }
+            powerDelay.Cancel();
+            HidePower();
+            // A held result image stays on the form until resultDelay runs out.
+            HideSaving();
         }
 
         /// <summary>
@@ -447,9 +552,9 @@
         }
 
         /// <summary>
-        /// Ignored once the label is gone. Entering Writing starts the animation only if the box is
-        /// hidden, so repeated state events do not restart it. Leaving Writing stops and hides the
-        /// box unless a result image is being held, then refreshes the footer.
+        /// Ignored once the label is gone. Entering Writing shows the animation, also in place of a
+        /// result image that is still held. Leaving Writing hides the animation but not a held
+        /// result image, then refreshes the footer.
         /// </summary>
         private void Rfid_StateChanged(object sender, EventArgs e)
         {
@@ -460,81 +565,88 @@
             LocateControls();
             if (RfidReader != null && RfidReader.State == MelleVia.RfidReaderState.Writing)
             {
-                if (!writeAniBox.Visible)
-                {
+                ShowSaving();
+            }
+            else
+            {
+                HideSaving();
+                Session.WorkspaceForm.ProcessFooter(Session);
+            }
+        }
+
+        private void Rfid_SuccessfulWrite(object sender, RfidSuccessEventArgs e)
+        {
+            ShowResult(saved);
+            if (playSuccessSound)
+            {
+                AudioPlayer.PlayCell();
+            }
+            OnFinished();
+        }
+
+        private void Rfid_FailedWrite(object sender, RfidFailEventArgs e)
+        {
+            ShowResult(saved_err);
+            FinishWithError(e.Error);
+        }
+
+        /// <summary>
+        /// Starts the saving animation and ends the hold of an earlier result image. Does nothing
+        /// while the animation already plays, so repeated state events do not restart it.
+        /// </summary>
+        private void ShowSaving()
+        {
+            if (writeAniBox == null || picture == WritePicture.Saving)
+                return;
+            resultDelay.Cancel();
+            picture = WritePicture.Saving;
+            writeAniBox.SilentImage = null;
+            writeAniBox.Visible = true;
+            writeAniBox.BringToFront();
+            writeAniBox.Begin();
+        }
+
+        /// <summary>
+        /// Stops and hides the saving animation. A held result image is left alone.
+        /// </summary>
+        private void HideSaving()
+        {
+            if (writeAniBox == null || picture != WritePicture.Saving)
+                return;
+            picture = WritePicture.None;
+            writeAniBox.Stop();
+            writeAniBox.Visible = false;
+        }
+
+        /// <summary>
+        /// Freezes the box on the given image and starts a full hold for it, whatever was held
+        /// before.
+        /// </summary>
+        private void ShowResult(Bitmap image)
+        {
+            if (writeAniBox == null)
+                return;
+            picture = WritePicture.Result;
+            // The image is set before StopImmediately, so the box freezes on it.
+            writeAniBox.SilentImage = image;
+            writeAniBox.StopImmediately();
+            resultDelay.Restart();
+        }
+
+        /// <summary>
+        /// Called by resultDelay on the UI thread. The box is checked under the lock, because
+        /// DetachAniBox may have cleared it in the meantime.
+        /// </summary>
+        private void HideResult()
+        {
+            lock (_lockInternalResources)
+            {
+                if (writeAniBox != null && picture == WritePicture.Result)
+                {
+                    picture = WritePicture.None;
+                    writeAniBox.Visible = false;
                     writeAniBox.SilentImage = null;
-                    writeAniBox.Visible = true;
-                    writeAniBox.BringToFront();
-                    writeAniBox.Begin();
-                }
-            }
-            else
-            {
-                if (writeAniBox.SilentImage == null)
-                {
-                    writeAniBox.Stop();
-                    writeAniBox.Visible = false;
-                }
-                Session.WorkspaceForm.ProcessFooter(Session);
-            }
-        }
-
-        private void Rfid_SuccessfulWrite(object sender, RfidSuccessEventArgs e)
-        {
-            if (writeAniBox != null)
-            {
-                // The result image is set before StopImmediately, so the box freezes on it. Its
-                // non-null SilentImage also stops Rfid_StateChanged from hiding the box before the
-                // timer does.
-                writeAniBox.SilentImage = saved;
-                writeAniBox.StopImmediately();
-                // A period of -1 makes the timer fire once, 600 ms later.
-                showResTimer = new System.Threading.Timer(new TimerCallback(HideAniBox), null, 600, -1);
-            }
-            if (playSuccessSound)
-            {
-                AudioPlayer.PlayCell();
-            }
-            OnFinished();
-        }
-
-        private void Rfid_FailedWrite(object sender, RfidFailEventArgs e)
-        {
-            if (writeAniBox != null)
-            {
-                // Same hold-and-hide sequence as a successful write, but with the error image.
-                writeAniBox.SilentImage = saved_err;
-                writeAniBox.StopImmediately();
-                showResTimer = new System.Threading.Timer(new TimerCallback(HideAniBox), null, 600, -1);
-            }
-            FinishWithError(e.Error);
-        }
-
-        /// <summary>
-        /// Runs on a timer thread, so the change to the control is marshalled through Flow.Invoke.
-        /// The box is checked again under the lock, because DisposeInternalResources may have
-        /// cleared it in the meantime.
-        /// </summary>
-        private void HideAniBox(object s)
-        {
-            if (showResTimer != null)
-            {
-                showResTimer.Dispose();
-                showResTimer = null;
-            }
-            if (writeAniBox != null)
-            {
-                Flow.Invoke(new ThreadStart(() =>
-                {
-                    lock (_lockInternalResources)
-                    {
-                        if (writeAniBox != null)
-                        {
-                            writeAniBox.Visible = false;
-                            writeAniBox.SilentImage = null;
-                        }
-                    }
-                }));
+                }
             }
         }
 
@@ -646,15 +758,8 @@
         }
 
         /// <summary>
-        /// Time of the latest power key press, which the waiting threads started by ShowPower
-        /// compare against.
-        /// </summary>
-        private DateTime lastClickPower = DateTime.MinValue;
-
-        /// <summary>
-        /// Each press starts a thread that sleeps in 1001 ms steps until a full second has passed
-        /// since the latest press. It then hides the bar on the UI thread through FormStack.Invoke,
-        /// so a single press hides the bar about one second later.
+        /// Shows the current power. Each press restarts powerDelay, so the bar is hidden once,
+        /// about one second after the latest press.
         /// </summary>
         private void ShowPower()
         {
@@ -665,18 +770,7 @@
                 powerBar.Visible = true;
             powerBar.BringToFront();
 
-            lastClickPower = DateTime.Now;
-            var th = new System.Threading.Thread(() =>
-                {
-                    TimeSpan span;
-                    do
-                    {
-                        System.Threading.Thread.Sleep(1001);
-                        span = DateTime.Now - lastClickPower;
-                    } while (span.TotalMilliseconds <= 1000);
-                    FormStack.Invoke(new ThreadStart(HidePower));
-                });
-            th.Start();
+            powerDelay.Restart();
         }
 
         private void HidePower()
